The credits submenu can only be opened from its main menu button by pressing the button with the mouse, which leaves out players who use a keyboard or a gamepad. Let whoever sets up the scene choose, in the Inspector, a key and a gamepad button that do the same as a click, including the click sound. They should work only while the button is fully shown, not while it is animating in or is mostly gone. It should also be possible to show the key's name after the button title. Scenes that set none of this must look and behave as they do now.

The two calls that open credits, ManagerSound.PlaySound with "click_button" and MainMenuGlobClass.PrepareForOpenSubMenu with the credits value, sit directly inside the mouse handler, after its Debug.Log line. Anything that is not a mouse press therefore has no route to them through this button. The scene author can set the sprites in the Inspector, but there is no setting for a key.

The shortcut has to do exactly what a click does, so the first step is to give the two calls a method of their own. I move them, with their comments, into OpenCredits, and mOnMouseDown calls that method after its log line. A mouse press still logs, plays the sound and opens the submenu in the same order. The shortcut takes the same path without the mouse log, since "in mOnMouseDown" would be untrue for a key press.

An alternative is to have the shortcut call mOnMouseDown itself. It needs less code, but it writes a misleading log entry and ties the key to whatever the mouse handler may gain later. A small shared method is clearer.

The harder question is when the shortcut may act. A mouse press needs the pointer on the button, whereas a key can be pressed at any moment, including while the menu is still animating in. I want a flag, bShortcutReady, that is true only when the button is completely shown. The class already has a good place to set it: DelayedEndAppear waits two frames and then ends without doing anything. Setting the flag after those two yields gives the coroutine a result and needs no new animation event.

The flag has to be cleared when the button leaves. OnHalfEndDisappear is the earliest callback in this class that tells me the button is going, so I lock the shortcut there, before the options button gets its trigger. This means that a key press in the first half of the disappear animation still counts. I accept that, because moving the lock earlier would need a new animation event or a change in whichever code starts the animation.

Clearing the flag alone is not quite enough. If a long frame puts the half-disappear callback close behind the end of the appear effect, a DelayedEndAppear that is still waiting could set the flag again on a button that is leaving. LockShortcut therefore calls StopAllCoroutines before it resets the flag. That call affects only coroutines of this component, and the only one I need to stop is this wait, so nothing useful is lost.

The object can also be switched off without the half-disappear callback running first. I add OnDisable, which calls the same LockShortcut, so the flag cannot survive into the next activation and let a key through during the next appear animation. When both callbacks run, the second lock changes nothing.

For the settings I use public fields, as the sprites do. CreditsKey and CreditsPadButton are both KeyCode values, because KeyCode also contains the joystick buttons and Input.GetKeyDown accepts either. Both default to KeyCode.None, and IsShortcutPressed compares with None before it asks Input anything. A scene that sets neither therefore never opens credits through the shortcut, and its polling costs one flag check and two comparisons per frame.

GetKeyDown rather than GetKey matters here, because GetKey would replay the click sound on every frame while the key is held. I also ignore the keyboard key while either Alt key is down, since combinations such as Alt+F4 and Alt+Enter usually belong to the system. The consequence is that Alt itself cannot serve as the credits key, and the field comment says so. The gamepad button is not subject to the Alt check.

Take CreditsKey set to F1 and the button fully shown. Under the present lines pressing F1 does nothing, because only mOnMouseDown reaches the opening calls. Under the new lines Update finds bShortcutReady true and IsShortcutPressed true, and OpenCredits plays "click_button" with the argument 2 and asks for the credits submenu. If the same key is pressed while the button is still appearing, the flag is false and nothing happens.

The title is set in Start from the "name" attribute, and I pass that value through AddKeyCaption. With the title "Credits" and CreditsKeyCaption set to "F1", the label today is "Credits" and becomes "Credits [F1]". If the caption is empty, if CreditsKey is None or if the title itself is empty, the value comes back as it was. The last case avoids a button that shows only a bracketed key name.

I let the author type the caption instead of using CreditsKey.ToString(), because the enum names are not always suitable for players: the digit 1 on the main row is called Alpha1. A typed caption can also be kept short, which matters because a longer label may not fit the button art. The label is built once, so changing the key while the menu is running changes the shortcut but not the text.

One assumption still has to be checked in the scene: the button must play its appear animation before the player uses it, since only that route reaches DelayedEndAppear. If a scene shows the button without the animation, the shortcut stays off while the mouse keeps working. If the menu contains a text field, a letter would probably be a poor choice of key, because the polling does not know about text input.

A play mode test should pin down several things. With the default fields, the label equals the XML title and no key opens credits. With a key set, it works after the two-frame wait, does nothing before that, and stops working from the half-disappear callback on. Switching the object off and on again must leave the shortcut locked until the next appear effect has ended. A mouse press must still play the sound once and request the credits submenu once. The comment at the top of the class mentions only pressing the button, so I extend it to cover the shortcut.

@@ -1,6 +1,7 @@
 /*
  * Sets up the credits button like the achievements button, but with font size 28, no text offset
- * and the btn_cred_mscr_mm XML tag; pressing it opens the credits submenu. Its callbacks link it
+ * and the btn_cred_mscr_mm XML tag; pressing it opens the credits submenu. A key or a gamepad
+ * button chosen in the Inspector does the same while the button is fully shown. Its callbacks link it
  * to its neighbours. Half-way through appearing, it activates the achievements button and that
  * button's title text and triggers their appear animation. Half-way through disappearing, it
  * triggers the options button's disappear.
@@ -22,6 +23,27 @@
 	public Sprite SpritePressed;
 	public Sprite SpriteInActive;
 
+	//==================================
+	//			credits shortcut
+	//==================================
+	/// <summary>
+	/// key that opens the credits submenu like a click; None switches it off, Alt can not be used
+	/// </summary>
+	public KeyCode CreditsKey = KeyCode.None;
+	/// <summary>
+	/// gamepad button that opens the credits submenu like a click; None switches it off
+	/// </summary>
+	public KeyCode CreditsPadButton = KeyCode.None;
+	/// <summary>
+	/// name of CreditsKey shown in brackets after the button title; empty shows the title alone
+	/// </summary>
+	public string CreditsKeyCaption = "";
+
+	/// <summary>
+	/// true while the button is fully shown and the shortcut may act
+	/// </summary>
+	private bool bShortcutReady = false;
+
 
 	/// <summary>
 	/// ссылка на компонент аниматора для объекта 3d-шрифта текста кнопки
@@ -73,7 +95,7 @@
 		xml_processing.ReadTagFromXmlFile( En_typeXml.interfaces, "btn_cred_mscr_mm" );
 		if( xml_processing.GetLastXmlOperState() == true )
 		{
-			tStructDefineGuiBtnWithFont.Text = xml_processing.GetXmlAttrValue( "name" );
+			tStructDefineGuiBtnWithFont.Text = AddKeyCaption( xml_processing.GetXmlAttrValue( "name" ) );
 		}
 		else
 		{
@@ -90,24 +112,58 @@
 		script_btn_scale.InitMyButton( 0.1f, 1.04f );
 	}
 
-	/// -- курсор наведен на объект
-	private void mOnMouseEnter()
-	{
-		Debug.Log( "in mOnMouseEnter " + gameObject.name );
-	}
-
-	/// -- курсор отведен с объекта
-	private void mOnMouseExit()
-	{
-		Debug.Log( "in mOnMouseExit " + gameObject.name );
-	}
-
-	/// -- кнопка мыши нажата
-	/// открывает подменю титров
-	private void mOnMouseDown()
-	{
-		Debug.Log( "in mOnMouseDown " + gameObject.name );
-
+	/// -- called every frame, checks the credits shortcut
+	void Update()
+	{
+		if( bShortcutReady && IsShortcutPressed() )
+		{
+			OpenCredits();
+		}
+	}
+
+	/// -- called when the object is switched off
+	void OnDisable()
+	{
+		LockShortcut();
+	}
+
+	/// -- true in the frame in which the credits key or the gamepad button goes down
+	private bool IsShortcutPressed()
+	{
+		if( CreditsKey != KeyCode.None && Input.GetKeyDown( CreditsKey ) )
+		{
+			// Combinations such as Alt+F4 or Alt+Enter belong to the system, not to the menu.
+			if( !Input.GetKey( KeyCode.LeftAlt ) && !Input.GetKey( KeyCode.RightAlt ) )
+			{
+				return true;
+			}
+		}
+
+		return CreditsPadButton != KeyCode.None && Input.GetKeyDown( CreditsPadButton );
+	}
+
+	/// -- the shortcut stops acting until the button has appeared completely again
+	private void LockShortcut()
+	{
+		// A waiting DelayedEndAppear must not make the shortcut ready on a button that is leaving.
+		StopAllCoroutines();
+		bShortcutReady = false;
+	}
+
+	/// -- returns the title with the key name in brackets, if both the key and its name are set
+	private string AddKeyCaption( string sTitle )
+	{
+		if( CreditsKey == KeyCode.None || string.IsNullOrEmpty( CreditsKeyCaption ) || string.IsNullOrEmpty( sTitle ) )
+		{
+			return sTitle;
+		}
+
+		return sTitle + " [" + CreditsKeyCaption + "]";
+	}
+
+	/// -- opens the credits submenu, used by the mouse and by the shortcut
+	private void OpenCredits()
+	{
 		/// звуки
 		/// пищалка
 		ManagerSound.PlaySound( "click_button", 2);
@@ -118,6 +174,27 @@
 		MainMenuGlobClass.PrepareForOpenSubMenu( MainMenuGlobClass.En_typeSubMenu.credits );
 	}
 
+	/// -- курсор наведен на объект
+	private void mOnMouseEnter()
+	{
+		Debug.Log( "in mOnMouseEnter " + gameObject.name );
+	}
+
+	/// -- курсор отведен с объекта
+	private void mOnMouseExit()
+	{
+		Debug.Log( "in mOnMouseExit " + gameObject.name );
+	}
+
+	/// -- кнопка мыши нажата
+	/// открывает подменю титров
+	private void mOnMouseDown()
+	{
+		Debug.Log( "in mOnMouseDown " + gameObject.name );
+
+		OpenCredits();
+	}
+
 	/// -- call back func by appeared sprite (complete appear animation)
 	void OnHalfEndAppear()
 	{
@@ -143,15 +220,21 @@
 		StartCoroutine( DelayedEndAppear() );
 	}
 
+	/// -- waits two frames after the appear effect, then lets the shortcut act
 	IEnumerator DelayedEndAppear()
 	{
 		yield return null;
 		yield return null;
+
+		bShortcutReady = true;
 	}
 
 	/// -- call back func, called by половина объекта исчезли
 	void OnHalfEndDisappear()
 	{
+		// The button is leaving, so the key and the gamepad button must not open credits any more.
+		LockShortcut();
+
 		// Continues the disappear chain: once credits is half gone, the options button's Animator
 		// is enabled and its disappear trigger is set.
 		MainMenuGlobClass.PAnimatorBtnOptionsObj.enabled = true;
